Her dossier can end up listing the same trait twice. The random roll at the start of a run can pick a trait she already has as one of her own, and the tutorial dossier is taken as-is from its asset list, where an entry may be repeated or match one of her own. A repeated trait probably reacts twice to the same card in a fight. A rolled copy of one of her own traits also takes one of the "known at start" slots while teaching the player nothing. Every trait should appear in her dossier once, and rolls should fill the run's trait count with new facts only.

RollGirl shuffles the non-null entries of db.traits and walks through them. It stops once traitsPerRun traits are rolled and skips any trait that clashes with her own traits or with those rolled so far. The only test for whether a candidate may go in is `x.ConflictsWith(t)`. Nothing asks whether the candidate is already one of girl.traits or already in traits. So if the shared pool also holds one of her own traits, or lists some trait twice, a copy can be rolled. That holds unless ConflictsWith treats a trait as clashing with itself, and a self-clash is not something this code should lean on. It is a clash rule, not an identity check.

The copy hurts in three places. Dossier is girl.traits followed by traits, so a rolled copy of her own trait appears twice. The fight builds its reactions from Run.Dossier, so the doubled trait probably answers the same card twice and doubles its effect on relation. The roll also spends one of its traitsPerRun picks on a fact she already had. And the first traitsKnownAtStart rolled traits are marked known. If one of those is a copy of her own trait, that slot is wasted: IsKnown already returns true for her own traits, and Reveal refuses them with `!girl.traits.Contains(t)`. The player starts with one real fact fewer than the balance promises.

SetupTutorial has the same gap. It clears traits and knownTraits, then adds every non-null entry of db.tutorialTraits. A tutorial trait that matches one of her own, or appears twice in the list, ends up duplicated in Dossier in the same way.

A single check answers both paths: is this trait already in her dossier, as her own or as one already added? I'll put it in a small private helper beside Dossier, `girl.traits.Contains(t) || traits.Contains(t)`. RollGirl calls it before the clash test and moves on to the next candidate when it is true. Because the helper also looks at traits, a trait listed twice in db.traits is kept out on its second appearance, and I don't need Distinct on the shuffled pool. Without Distinct, the shuffle and the odds of every other trait stay exactly as they are. The tutorial loop uses the same helper to add each listed trait only once and to leave out any that she already owns. Those are still shown and known through her own list. Everything left in traits is then marked known as before, so "all of it known" still holds.

Her own list may also repeat an entry if an asset is set up carelessly, and neither path controls that. So Dossier itself takes Distinct over the combined sequence. In LINQ to Objects, Distinct keeps the first occurrence and yields in source order. The documented order stays the same: her own traits first, then the rolled ones. That makes Dossier the final guarantee for every reader of it, the fight and the dossier view included.

I considered only wrapping Dossier in Distinct and leaving the roll alone. That would hide the double reaction, but the run would still get fewer distinct rolled traits than traitsPerRun, and known-at-start slots could still be lost on her own traits. The roll has to skip the copy so that the slot goes to the next fresh candidate. Making ConflictsWith return true for a trait against itself would also work for the roll, but that changes what a clash means for every other caller of that method. It also would not help the tutorial path.

Here is an example. Her own traits are [Jealous]. db.traits holds Jealous, Tidy and Lazy. traitsPerRun is 2 and traitsKnownAtStart is 1, and the shuffle comes out as Jealous, Tidy, Lazy. Today, if Jealous does not clash with itself, traits becomes [Jealous, Tidy]. Only Jealous is marked known from the roll, so Tidy stays hidden, and Dossier yields Jealous, Jealous, Tidy. With the change, Jealous is skipped, traits becomes [Tidy, Lazy], Tidy starts known, and Dossier yields Jealous, Tidy, Lazy.

A second example is the tutorial. If tutorialTraits is [Tidy, Tidy, Jealous] and Jealous is one of her own, traits today is all three and Dossier repeats both Tidy and Jealous. Afterwards traits is [Tidy], and Dossier is Jealous, Tidy.

Edge cases: if every candidate is a copy or a clash, fewer than traitsPerRun are rolled, as the existing comment already allows, and Take still stops at the list's end. Nulls are still filtered before the helper runs. girl.traits.Contains(null) is never asked, because the pool and the tutorial list both drop nulls first. IsKnown, Reveal and the clash test stay as they are. A test should pin down three things. With her own trait present in db.traits, that trait never shows up in traits. With traitsKnownAtStart 1, the known rolled trait is never one of her own. Dossier never yields the same trait twice, including after SetupTutorial with a repeated or overlapping tutorial list.

I'll also update the comment above the roll loop so it says that traits she already has are skipped, alongside the conflicting ones.

@@ -76,7 +76,10 @@
 			pocket.AddRange(db.tutorialPocket.Where(p => p != null));
 			traits.Clear();
 			knownTraits.Clear();
-			traits.AddRange(db.tutorialTraits.Where(t => t != null));
+			// Each listed trait goes in once; one that is already her own stays only in her own
+			// list, where it is known anyway.
+			foreach (var t in db.tutorialTraits.Where(t => t != null))
+				if (!InDossier(t)) traits.Add(t);
 			foreach (var t in traits) knownTraits.Add(t);
 			quarrel = db.tutorialQuarrel;
 		}
@@ -87,13 +90,16 @@
 			// upper bound, so every index is reachable.
 			girlName = girl.names.Count > 0 ? girl.names[UnityEngine.Random.Range(0, girl.names.Count)] : girl.displayName;
 
-			// A random handful from the database's pool, skipping any that conflict
-			// with her own traits or with those already rolled.
+			// A random handful from the database's pool, skipping any she already has and any
+			// that conflict with her own traits or with those already rolled.
 			foreach (var t in db.traits.Where(t => t != null).OrderBy(_ => UnityEngine.Random.value))
 			{
 				// Checked before adding, so at most traitsPerRun are rolled. Fewer are rolled when
-				// the pool is small or too many traits clash.
+				// the pool is small or too many traits clash or repeat.
 				if (traits.Count >= balance.traitsPerRun) break;
+				// A trait already in her dossier, as her own or rolled earlier from a repeated
+				// pool entry, would be listed twice and waste a roll (and maybe a known slot).
+				if (InDossier(t)) continue;
 				// Conflicts are checked against her own traits and the ones already rolled. The
 				// shuffle order therefore decides which of two clashing traits survives.
 				bool clashes = girl.traits.Concat(traits).Any(x => x != null && x.ConflictsWith(t));
@@ -130,8 +136,10 @@
 			return relation - before;
 		}
 
-		/// <summary>Her whole dossier: her own traits first, then the rolled ones.</summary>
-		public IEnumerable<TraitData> Dossier => girl.traits.Where(t => t != null).Concat(traits);
+		/// <summary>Her whole dossier: her own traits first, then the rolled ones, each trait once.</summary>
+		public IEnumerable<TraitData> Dossier => girl.traits.Where(t => t != null).Concat(traits).Distinct();
+		/// <summary>True when the trait is already in her dossier, as her own or as a rolled one.</summary>
+		bool InDossier(TraitData t) => girl.traits.Contains(t) || traits.Contains(t);
 		/// <summary>
 		/// Her own traits always count as known. Reveal is true only for a newly learned rolled
 		/// trait, because HashSet.Add returns false for one already known.
